When a device answers the stream request with a 200 whose body uses chunked transfer encoding, the connection hands the chunk sizes and line ends to its readers as if they were media. They land in the middle of a camera picture or in front of a tunnelled RTSP reply. Readers should get only the payload bytes of such a body, both by line and by block. The final chunk should count as the end of the stream, and a malformed chunk size should surface as a failed read. Replies without chunking must read exactly as they do today.

After a 200, Open returns the connection without looking at anything in the reply but its status code. From then on ReadLine and Read take whatever bytes follow in the 64 KB buffer. That is right for a device that simply sends its stream until it closes, but not for one that declares Transfer-Encoding: chunked. There the body is a sequence of hexadecimal sizes, data and line ends, and both methods pass the framing along with the data.

A client that sends HTTP/1.1 has to accept this encoding. The request line is written elsewhere in the class, so the version is something I still want to confirm, but embedded web servers that produce a body of unknown length are a natural source of chunked replies either way. The header is already kept in the parsed head, so the information is at hand and merely unused.

Take a body of "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n", which is 26 bytes on the wire, all received at once. Today Read with a count of 64 returns Math.Min(64, 26), so the caller gets all 26 bytes, digits and line ends included. With the framing understood, the first call returns 5 bytes, "hello", the second returns 6, " world", and the third returns 0.

Lines suffer in the same way. The tunnel reads RTSP reply heads from its GET connection and the camera connector reads media through ReadStream, so both styles of reading matter. If the body begins "8\r\nRTSP/1.0\r\n9\r\n 200 OK\r\n\r\n", ReadLine today returns "8", and parsing that as a status line probably fails. It should return "RTSP/1.0 200 OK", joined across the chunk boundary.

That second case rules out decoding only in Read or only in ReadStream. The decision about how many bytes may be taken has to sit underneath both ReadLine and Read. Both already ask the same question, whether position has reached length and Fill brings nothing, so I put one answer behind it: Available says how many bytes may be taken now, and Consume records that they were. For an unchunked reply Available gives length - position after the same check and refill, and Consume only advances position, so nothing changes there.

I consider wrapping the network stream in a decoding stream instead, the way a TLS layer would be added. It does not fit well, because by the time the head has been parsed the buffer may already hold the first chunks. Those bytes would have to be pushed back into the wrapper. Counting within the existing buffer avoids that and copies nothing extra.

The switch belongs in Open, just before it returns the connection, and not in the general reading of heads. The tunnel uses the same head reader for RTSP replies inside the body, and those must not turn decoding on or off for the connection that carries them. It also means the head itself, including any 401, is always read raw, since the flag is false until the 200 has been accepted.

For recognising the encoding I compare the whole header value with "chunked", ignoring case. A combined value such as "gzip, chunked" stays untouched: removing only the outer layer would still leave compressed bytes that nobody here can use. A missing header compares as unequal, so such replies stay on the present path. A device that declares chunking and then sends plain bytes would now fail, but that reply contradicts its own header, and I do not want to guess around it.

Chunk sizes are hexadecimal and may carry an extension after a semicolon, so "1f40;x=1" has to mean 8000. I hold the remaining count as a long, because a device may announce one very large chunk for an endless stream. A hex parse of sixteen F digits gives -1 for a long, so a negative result needs rejecting along with text that is not a number. Available takes the smaller of the chunk remainder and the buffered bytes, which always fits an int.

Each chunk's data is followed by its own line end. I read that lazily, when the next size is wanted, so that a finished chunk is delivered without waiting for two more bytes. In practice an empty line before a size is skipped. This also tolerates an empty line before the first chunk, which is harmless and saves a separate flag for whether a chunk has been read.

The zero-size chunk needs to be remembered. Otherwise a further Read would try to parse the closing empty line and then might wait on a connection the device keeps open. Once it has been read, every later call reports the end. Trailer headers after it are left unread, which is fine because the connection serves one streamed reply. ReadStream then treats this 0 as it treats a close: the end if the source was ended, otherwise the existing exception about the stream being closed. Its comment should mention the last chunk.

A connection that closes inside the framing must also come out as 0 from Read and not as an exception, because ReadStream decides with isEnded whether an empty read is acceptable. So the framing lines get a small reader of their own that returns null at the end, unlike ReadLine, which throws there. The two loops look alike, but one takes payload bytes and the other raw ones, and sharing them would need a mode parameter on every step.

For a malformed size I throw an IOException rather than a MediaException. ReadStream wraps failures of the underlying read in "Streaming from {0} failed." and, as I understand its catch, that covers IOException, so the source gets named and an ended source still yields 0. Direct users of ReadLine see the same kind of exception that a broken socket probably gives them already. The offending line goes into the message, since it is the one useful clue.

Tests should feed scripted replies from a local listener. They should cover the 26-byte body, a line split across chunks, a size line split across two receives, an extension, a size of "zz", a close without the zero chunk, and repeated reads after it. One more should send the first body without the header and expect all 26 bytes unchanged, which pins that ordinary replies are left alone.

@@ -5,7 +5,8 @@
  * ReadExactly and ReadStream then take the following bytes from that same buffer, so a reply must
  * be read wholly through this class. Open ties this to HttpAuthenticator: it connects and sends a
  * GET, and after a first 401 that the authenticator can answer, it tries again on a new
- * connection.
+ * connection. When the reply to that GET is chunked, the chunk framing is removed below ReadLine
+ * and Read, so their callers see only the bytes of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return Headers.Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)).Select(header => header.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether the body comes in chunks, each preceded by its size. Combined codings such as
+        /// "gzip, chunked" do not count, as the content could not be used anyway.
+        /// </summary>
+        public bool IsChunked
+        {
+            get
+            {
+                return string.Equals(Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public int ContentLength
         {
             get
@@ -69,6 +82,15 @@
         private readonly byte[] buffer = new byte[64 * 1024];
         private int position;
         private int length;
+        /// <summary>
+        /// Set once the head of a chunked reply has been read; the bytes after it are then decoded.
+        /// </summary>
+        private bool chunked;
+        /// <summary>
+        /// The bytes of the current chunk that have not been consumed yet, received or not.
+        /// </summary>
+        private long chunkLeft;
+        private bool lastChunkRead;
 
         private HttpStreamConnection(TcpClient client, Stream stream)
         {
@@ -109,6 +131,9 @@
                         throw new MediaException("The device answered {0}: {1}", uri, reply.StatusLine);
                     }
 
+                    // Set here and not in ReadHead, which also reads the heads of RTSP replies
+                    // that are carried inside the body.
+                    connection.chunked = reply.IsChunked;
                     return connection;
                 }
                 catch
@@ -232,12 +257,13 @@
             while (true)
             {
                 // End of stream in the middle of a head is an error, not an empty line.
-                if (position == length && Fill() == 0)
+                if (Available() == 0)
                 {
                     throw new MediaException("The device closed the connection.");
                 }
 
-                var b = buffer[position++];
+                var b = buffer[position];
+                Consume(1);
                 if (b == '\n')
                 {
                     // Lines may end in "\r\n" or "\n"; the trailing '\r' is removed.
@@ -270,16 +296,17 @@
 
         public int Read(byte[] target, int offset, int count)
         {
-            if (position == length && Fill() == 0)
+            var available = Available();
+            if (available == 0)
             {
                 return 0;
             }
 
-            // Serves only what is already buffered, so a call can return fewer bytes than asked
-            // for. A return of 0 means the stream ended.
-            var read = Math.Min(count, length - position);
+            // Serves only what is already buffered, and at most the rest of one chunk, so a call
+            // can return fewer bytes than asked for. A return of 0 means the stream ended.
+            var read = Math.Min(count, available);
             Buffer.BlockCopy(buffer, position, target, offset, read);
-            position += read;
+            Consume(read);
             return read;
         }
 
@@ -306,7 +333,8 @@
                 throw new MediaException(string.Format(CultureInfo.InvariantCulture, "Streaming from {0} failed.", source), e);
             }
 
-            // A close by the device counts as the end only if the source was already ended.
+            // A close by the device, or its last chunk, counts as the end only if the source was
+            // already ended.
             if (read == 0 && !isEnded())
             {
                 throw new MediaException("The device {0} closed the stream.", source);
@@ -350,6 +378,86 @@
             return address;
         }
 
+        private int Available()
+        {
+            // Returns how many bytes can be taken from position on, receiving more if there are
+            // none. In a chunked body the count stops at the end of the current chunk, so the
+            // framing never reaches a caller. 0 means the end of the stream.
+            if (chunked && chunkLeft == 0 && !NextChunk())
+            {
+                return 0;
+            }
+
+            if (position == length && Fill() == 0)
+            {
+                return 0;
+            }
+
+            return chunked ? (int)Math.Min(chunkLeft, length - position) : length - position;
+        }
+
+        private void Consume(int count)
+        {
+            position += count;
+            if (chunked)
+            {
+                chunkLeft -= count;
+            }
+        }
+
+        private bool NextChunk()
+        {
+            // Nothing is read after the last chunk, as the device may keep the connection open.
+            if (lastChunkRead)
+            {
+                return false;
+            }
+
+            var line = ReadChunkLine();
+            // The data of a chunk ends with a line end of its own, which is read here as an empty
+            // line before the next size.
+            if (line != null && line.Length == 0)
+            {
+                line = ReadChunkLine();
+            }
+
+            if (line == null)
+            {
+                return false;
+            }
+
+            long size;
+            // The size is hexadecimal; an extension after a semicolon is ignored. An IOException
+            // lets ReadStream treat a bad size like any other failed read.
+            if (!long.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, "Unexpected chunk size from the device: {0}", line));
+            }
+
+            chunkLeft = size;
+            lastChunkRead = size == 0;
+            return !lastChunkRead;
+        }
+
+        private string ReadChunkLine()
+        {
+            // Takes a line of the framing itself, past the chunk count. Returns null if the stream
+            // ends first, so that Read can report the end as 0.
+            var line = new StringBuilder();
+            while (position < length || Fill() > 0)
+            {
+                var b = buffer[position++];
+                if (b == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+
+                line.Append((char)b);
+            }
+
+            return null;
+        }
+
         private int Fill()
         {
             // Fill is called only when the buffer is used up, so overwriting it loses nothing. A
